Embedding a font into an existing font object only ever searches the host under the object's own base font name. If the font is installed under another name, it cannot be used. Let callers say which font to embed, without a different font being silently substituted.

`EmbedFont()` takes no arguments. It reads `BaseFont` into `name`, starts `style` from that, and passes `style` to `Doc.EmbedFont`. The PDF's own name is therefore the only thing that can steer the search. Documents often carry a PostScript name that differs from the installed name, and a caller who knows the right font has no way to pass it in.

I want an overload that takes the font name, with the parameterless method calling it with null. That keeps today's call and its result, since null means "search by this font's own name". A settable property would leave state behind on the object for what is a one-off choice. Assigning the caller's name to `style` at the top is tempting, but `style` is a working value derived from the base font name, and anything done to it on the way to the search is probably meant for such names. I would rather use the caller's text at the search itself, as `fontName ?? style`, so it arrives exactly as given.

The fallback matters too. When the search returns 0, the code looks for a base14 substitute from `name`. That suits an automatic search, but if someone asks for a specific font, getting a stand-in and a true result would be misleading. So the fallback should run only when `fontName` is null. `name` itself keeps holding `BaseFont`, because later steps probably use it to preserve the original naming.

Take a font whose `BaseFont` is "ReportSans" on a machine where it is installed as "Report Sans". Today the search uses "ReportSans", gets 0 and moves on to the substitute lookup. With `EmbedFont("Report Sans")` the search uses "Report Sans". If that also gives 0, no substitute is tried and the method should end in false. Tests should pin that the no-argument call still reaches the fallback, that a missing named font returns false and leaves the object alone, and that a name with a style suffix is searched for unaltered. An empty string counts as a given name, so it probably just fails to match.

@@ -543,6 +543,19 @@
 		[Category("Operation")]
 		[Description(">Search for and automatically embed a font file into this font object.")]
 		public bool EmbedFont() {
+			return EmbedFont(null);
+		}
+
+		/// <summary>Embed a specific font from the host system into this font object.</summary>
+		/// <param name="fontName">The name of the font to embed, or null to search using the name of this font.</param>
+		/// <remarks>
+		/// The name is used exactly as provided. If the named font cannot be found then no
+		/// substitute is used and the method returns false.
+		/// </remarks>
+		/// <returns>True if the font file is embedded.</returns>
+		[Category("Operation")]
+		[Description("Embed a specific font from the host system into this font object.")]
+		public bool EmbedFont(string fontName) {
 			//	Try and locate the exact font first
 			string name = BaseFont;
 			string style = name;
@@ -557,9 +570,10 @@
 			}
 			// Composite fonts ask for combined language support so CJK glyphs can be found; simple
 			// fonts ask for Latin only.
-			int newFont = Doc.EmbedFont(style, IsComposite ? LanguageType.Combined : LanguageType.Latin);
-			//	If the exact font cannot be found try and locate a base14 font
-			if (newFont == 0) {
+			int newFont = Doc.EmbedFont(fontName ?? style, IsComposite ? LanguageType.Combined : LanguageType.Latin);
+			//	If the exact font cannot be found try and locate a base14 font,
+			//	unless the caller asked for a specific font
+			if (newFont == 0 && fontName == null) {
 				string sub = FontUtils.FindBase14SubstituteFont(FontUtils.ExpandAbbreviatedNames(name));
 				//	NOTE: The PDF Reference requires bold/italic info be taken from the font being replaced, not font descriptor values.
 				if (!string.IsNullOrEmpty(sub)) {
